A KonzeptRente can be created with its own tariff level, but not with its own guaranteed yearly pension increase. The increase comes only from the shared tariff selection, or is a fixed 0.5 for view products, so variants with different increases cannot be offered side by side from one selection.

Whoever creates the tariff should be able to state its increase optionally. A stated rate takes precedence over the selection and the view-product value; 0 means no increase, and a negative rate is refused with an argument exception. The rate should be readable from the tariff. Tariffs created without one must behave as today.

The yearly increase of the guaranteed pension is decided at the point where the amount is built, and only two things can influence it. If GarantierteRentensteigerung is set in the Tarifauswahl of the Vorgabe, a progressive yearly BT_Dynamik with Rentensteigerungssatz is attached. Otherwise, if the main insurance carries the Ansichtsprodukt attribute, the same kind of BT_Dynamik is attached with 0.5M. In every other case the amount has no increase.

Neither source belongs to the tariff object itself. The selection hangs on the Vorgabe that is handed to the constructor, and the view-product value is a literal. Two KonzeptRente instances built over the same Vorgabe, with the same kind of main insurance, therefore always end up with the same increase. The level is different: it comes in through the constructor and is kept per instance in _stufe, so variants by level are possible while variants by increase are not.

The natural place for the new input is next to the level, as another constructor argument kept in a readonly field. I could instead let the creator change Rentensteigerungssatz in the Vorgabe before building each tariff, but the Vorgabe is passed by reference and read when the amount is built, not when the tariff is constructed. The last value written would then win for all variants sharing it, which is exactly the problem to be solved.

The value has to be a decimal? rather than a decimal with a magic number. For the level, 0 means that the existing Tarifstufe stays as it is, and it would be tempting to copy that. Here 0 has a useful meaning of its own: a variant that deliberately has no increase, even though the selection asks for one or the product is a view product. Null then means that nothing was stated and the present rules decide.

I keep the four-argument constructor and let it delegate to a five-argument one with null. EndgueltigeTariflistenFactory creates the tariff with a label, the Vorgabe, the attributes and the level, and that call has to go on compiling and giving the same tariff. An optional parameter would also do, but a separate constructor leaves room to document what the extra rate means without blurring the simple case.

A negative rate makes no sense for a guaranteed increase, so the longer constructor rejects it with an ArgumentOutOfRangeException before it assigns anything. Checking there rather than when the amount is built puts the error at the caller that supplied the number. The comparison with a null rate is false in C#, so the short constructor passes through untouched. I set no upper limit, because nothing here says what the product allows, and a guessed bound could refuse a legitimate variant.

With three sources the if and else-if chain would grow to a third branch, and it already builds the same BT_Dynamik twice with only Wert differing. I separate the two questions: one private method decides which rate applies and returns null for none, and another attaches the BT_Dynamik for a given rate. The amount-building method then only asks for the rate and attaches it if there is one. The literal 0.5M becomes a named constant, since it is now one of several ranked sources.

The order is own rate first, then the selection, then the view-product value. The last two keep the ranking they have now. Putting the own rate at the top is the only order that serves the purpose, because below the selection it would be ignored precisely when someone has a general increase selected and wants one variant to differ from it.

There is a subtle difference between an own 0 and a selected 0. Today, if GarantierteRentensteigerung is set and Rentensteigerungssatz is 0, a BT_Dynamik with Wert 0 is attached. That may matter to whatever evaluates the amount, so I leave it alone and the selected rate is returned as it stands. Only an own rate of 0 turns into null and thus into no BT_Dynamik at all. I put a comment on this, since the asymmetry would otherwise look like an oversight.

The view-product check currently runs only when no increase is selected, and it tests hv for null before touching Produktattribut. I want to keep both properties. The method that decides the rate therefore fetches the main insurance itself, and only after the first two sources have been ruled out. That costs a second GetHauptVersicherung call in that one case, which is probably only a lookup. The early return for a missing main insurance still follows, so in that case nothing is stored, whatever rate was found.

Take a tariff built with level 0 over a Vorgabe where the increase is selected with a rate of 1.5. Under the present lines the amount gets one BT_Dynamik with Wert 1.5, and no second instance over that Vorgabe can get anything else. Under the new lines the four-argument constructor still gives 1.5, while an instance created with an own rate of 2 gets one BT_Dynamik with Wert 2, and an instance created with 0 gets none.

For a view product without a selected increase, the present result is one BT_Dynamik with Wert 0.5. That remains so when no rate is stated. An own rate of 1 replaces the 0.5 rather than being added to it, because only one rate is ever returned and it is attached at most once. ArtID stays ProgressiveDynamik_01 and Frequenz stays jaehrlich in all cases, as only the rate is meant to vary.

I also add a getter beside GetStufe that hands back the own rate as passed in, including null and 0. Code that compares or labels several variants probably needs to tell them apart, and the Bezeichnung is free text supplied by the caller. It reports what was stated and not the rate finally applied, since that one also depends on the selection and the main insurance. The opening comment of the file describes where the increase comes from and needs the new source as well.

Tests should pin down the ranking first: an own rate against a selected one, and an own rate against a view product, each giving exactly one BT_Dynamik with the own value. Then come an own 0 with a selected increase giving none, a selected 0 without an own rate still giving one with Wert 0, and the four-argument constructor behaving as before for the selected, view-product and plain cases. A negative rate should throw on construction, and the getter should return null, 0 and a positive rate unchanged.

@@ -5,7 +5,8 @@
  * rebuilds Properties.Leben from a Bav base and lets Tarifbelegung fill general data. It then sets
  * projection rate, guarantee period, pension-start data and level on a BT_Rente main insurance,
  * and adds a monthly amount of 12000 or TempVersicherungssumme. The amount gets a yearly increase
- * when one is selected, or a fixed 0.5 for view products.
+ * at the tariff's own rate if the constructor got one. Without an own rate it gets the selected
+ * increase, or a fixed 0.5 for view products. An own rate of 0 means no increase at all.
  */
 using System;
 using SYRIVO.Net.BL.LebenBasis;
@@ -29,12 +30,37 @@
         /// it is.
         /// </summary>
         private readonly int _stufe;
+        /// <summary>
+        /// Yearly increase for view products when neither the tariff nor the selection gives one.
+        /// </summary>
+        private const decimal SteigerungAnsichtsprodukt = 0.5M;
+        /// <summary>
+        /// The tariff's own yearly increase of the guaranteed pension, in the unit of
+        /// Rentensteigerungssatz. Null leaves the decision to the selection and the product type;
+        /// 0 means no increase.
+        /// </summary>
+        private readonly decimal? _rentensteigerung;
         // Properties
         public Tarifproperties Properties { get; set; }
 
         // Konstruktoren
         public KonzeptRente(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe)
-        {
+            : this(bezeichnung, vorgabe, attribute, stufe, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tariff with its own yearly increase of the guaranteed pension. The rate takes
+        /// precedence over the tariff selection and the view product value; 0 switches the increase
+        /// off, null behaves like the constructor without a rate.
+        /// </summary>
+        public KonzeptRente(string bezeichnung, Vorgaben vorgabe, Attribute attribute, int stufe, decimal? rentensteigerung)
+        {
+            if (rentensteigerung < 0)
+            {
+                throw new ArgumentOutOfRangeException("rentensteigerung", "Die Rentensteigerung darf nicht negativ sein.");
+            }
+
             // Properties must be assigned before BelegeVorgabeBerechnung writes ObjectIdHv and
             // VorgabeBerechnung into it.
             Properties = new Tarifproperties
@@ -48,6 +74,7 @@
             };
             BelegeVorgabeBerechnung();
             _stufe = stufe;
+            _rentensteigerung = rentensteigerung;
         }
         // Berechnung
         public BT_Verkaufsprodukt BerechneTarif()
@@ -185,37 +212,50 @@
                                Erweiterung = erw
                            };
 
-            // A selected guaranteed increase takes precedence: a yearly progressive dynamic at
-            // Rentensteigerungssatz is attached.
-            if (Properties.Vorgabe.Daten.Tarifauswahl.GarantierteRentensteigerung)
-            {
-                var dyn = new BT_Dynamik
-                    {
-                        ArtID = BT_EnumDynamikBasis.ProgressiveDynamik_01,
-                        Frequenz = BT_EnumFrequenzBasis.jaehrlich,
-                        Wert = Properties.Vorgabe.Daten.Tarifauswahl.Rentensteigerungssatz
-                    };
-                vsoL.GarantierteErhoehung.Add(dyn);
-            }
-            else if(hv != null && hv.Produktattribut.Contains(BT_ST_Produktattribut.Ansichtsprodukt))
-            {
-                // Otherwise, if the main insurance carries the Ansichtsprodukt attribute, a fixed
-                // yearly progressive dynamic of 0.5 is added instead. hv is null-checked there
-                // because that test comes before the return below.
-                var dyn = new BT_Dynamik
-                {
-                    ArtID = BT_EnumDynamikBasis.ProgressiveDynamik_01,
-                    Frequenz = BT_EnumFrequenzBasis.jaehrlich,
-                    Wert = 0.5M
-                };
-                vsoL.GarantierteErhoehung.Add(dyn);
-            }
+            // At most one increase is attached, whichever source supplies it.
+            var steigerung = ErmittleRentensteigerung();
+            if (steigerung.HasValue) AddRentensteigerung(vsoL, steigerung.Value);
             // Without a main insurance nothing is stored, and the amount built above, with any
             // dynamic, is discarded.
             if (hv == null) return;
             hv.VersicherungssummeOderLeistung.Add(vsoL);
             produkt.VorgabeBerechnung.Add(Properties.VorgabeBerechnung);
         }
+        /// <summary>
+        /// Returns the yearly increase for the guaranteed pension, or null if none is to be attached.
+        /// </summary>
+        private decimal? ErmittleRentensteigerung()
+        {
+            // The tariff's own rate comes first; 0 switches the increase off.
+            if (_rentensteigerung.HasValue)
+            {
+                return _rentensteigerung.Value == 0 ? null : _rentensteigerung;
+            }
+
+            // A selected rate is passed on as it stands: unlike an own rate, a selected 0 still
+            // leads to a dynamic with the value 0.
+            var tarifauswahl = Properties.Vorgabe.Daten.Tarifauswahl;
+            if (tarifauswahl.GarantierteRentensteigerung) return tarifauswahl.Rentensteigerungssatz;
+
+            // Only without an own or selected rate does the product type matter. The main insurance
+            // can be missing here.
+            var hv = Properties.Leben.LebenProdukt.GetHauptVersicherung();
+            if (hv != null && hv.Produktattribut.Contains(BT_ST_Produktattribut.Ansichtsprodukt))
+            {
+                return SteigerungAnsichtsprodukt;
+            }
+            return null;
+        }
+        private void AddRentensteigerung(BT_VersicherungssummeOderLeistung vsoL, decimal satz)
+        {
+            var dyn = new BT_Dynamik
+                {
+                    ArtID = BT_EnumDynamikBasis.ProgressiveDynamik_01,
+                    Frequenz = BT_EnumFrequenzBasis.jaehrlich,
+                    Wert = satz
+                };
+            vsoL.GarantierteErhoehung.Add(dyn);
+        }
 
         /// <summary>
         /// Returns the level exactly as passed in, including 0.
@@ -223,6 +263,14 @@
         public int GetStufe()
         {
             return _stufe;
+        }
+
+        /// <summary>
+        /// Returns the tariff's own yearly increase exactly as passed in; null if none was given.
+        /// </summary>
+        public decimal? GetRentensteigerung()
+        {
+            return _rentensteigerung;
         }
     }
 }
